The set of sources whose live TV tile listens for source list changes is spelled out separately where the handler is registered and where it is removed. Keep that rule in one place so the two can never disagree, with no change in behaviour for any source.

Run and OnExit each decide for themselves whether this tile follows the source list. Both compare param.Source with ParamSource.AV, ParamSource.COMP and ParamSource.HDMI; one does it on a single line and the other across three. The comment in OnExit promises that each branch removes exactly what the matching branch of Run registered, but for this branch only two hand-kept copies of the same condition uphold that. If someone adds a source to Run and misses OnExit, the tile leaves its handler registered with SourceManager after it exits.

I want the rule stated once, under a name that says what it means. A private property, FollowsSourceList, fits because the answer depends only on param.Source, and both methods can read it in place of their own comparison. I could store the decision in a field when Run starts, or have OnExit test whether delegateSourceListChangedEvent is null. Either would make removal depend on what happened earlier instead of on the source, which is a change in behaviour I don't want here. Computing the value on each read keeps the present timing: each method still looks at param.Source at the moment it runs.

For an HDMI tile, the first two comparisons fail and the third holds, so Run registers the handler and OnExit unregisters it and clears the field. With the property the same three comparisons run in the same order and give true in both places. For an RF tile all three fail, the property gives false, and control passes on to the rest of the chain as it does now. The property dereferences param just as the present conditions do, so it adds no new requirement on when param is set.

The registration calls themselves stay as they are, and the comment in OnExit remains true. A test should pin down that AV, COMP and HDMI tiles each register one source list handler in Run and remove that same handler in OnExit, and that an RF, TVKey or TVPlus tile touches SourceManager in neither of these branches.

@@ -101,9 +101,7 @@
 
             // Each branch removes exactly what the matching branch of Run registered; a TVPlus
             // source registers nothing, so nothing is removed for it.
-            if (param.Source == ParamSource.AV ||
-                param.Source == ParamSource.COMP ||
-                param.Source == ParamSource.HDMI)
+            if (FollowsSourceList)
             {
                 SourceManager.GetInstance().UnregisterEventHandler(delegateSourceListChangedEvent);
                 delegateSourceListChangedEvent = null;
@@ -137,12 +135,26 @@
             SetMenuOption();
         }
 
+        /// <summary>
+        /// True for the sources whose tile follows source list changes. Run and OnExit both branch
+        /// on it, so the handler is registered and removed for the same sources.
+        /// </summary>
+        private bool FollowsSourceList
+        {
+            get
+            {
+                return param.Source == ParamSource.AV ||
+                    param.Source == ParamSource.COMP ||
+                    param.Source == ParamSource.HDMI;
+            }
+        }
+
         public override void Run(int syncCount = 0)
         {
             base.Run(syncCount);
             FSLogger.DebugC("CompLiveTV Run Start");
 
-            if (param.Source == ParamSource.AV || param.Source == ParamSource.COMP || param.Source == ParamSource.HDMI)
+            if (FollowsSourceList)
             {
                 delegateSourceListChangedEvent = OnSourceListChangedEvent;
                 SourceManager.GetInstance().RegisterEventHandler(delegateSourceListChangedEvent);
